The web explorer settings editor keeps the previous module's home URL and browser engine when it is initialized with no definition. The old values stay on screen and editable, and the next update writes them into whatever definition it is given, so one module's home page can silently replace another's.

When the editor is initialized with no definition, it should offer neither input, and updates should leave the target definition untouched until a real definition is loaded again. An editor that was never initialized should keep writing its values as it does today.

InitializeControl copies two things out of a definition: a JSON clone of its HomeUrl into btxtHomeUrl, and its WebBrowserEngine into cbBrowserEngine. When moduleDefinition is null it returns before touching either control. That is harmless in itself, but it means the controls go on holding whatever the last successful call put there, and nothing records that those values no longer belong to the current selection.

UpdateDefinition has the matching gap. Its only check is on its own argument; given a real definition it goes straight on to store a clone of btxtHomeUrl.WebUrl in HomeUrl, and according to the comment at the top of the class it writes the browser engine back as well. It has no way to know that the last initialization had no definition behind it. Cloning does not help here: it stops two definitions sharing one WebUrl object, but a faithful copy of the wrong URL is still the wrong URL.

Take definition A with home URL "A" and definition B with home URL "B". Today InitializeControl(A), then InitializeControl(null), then UpdateDefinition(B) leaves B with home URL "A" and A's engine. With the new behaviour the null call marks the control as detached, UpdateDefinition(B) returns early, and B keeps "B" and its own engine. If InitializeControl(B) follows, the control is attached again, and UpdateDefinition(B) writes whatever the user has entered by then, exactly as now.

The obvious alternative is to blank the controls on null. I prefer not to: I would have to choose an empty WebUrl and a neutral engine value, and how the two custom controls treat such values still has to be checked. More importantly, blanking does not cure the fault, because the following UpdateDefinition(B) would then overwrite B's home URL with an empty one instead of with A's. The missing piece is the knowledge that there is nothing to write back, so a small isDetached flag describes the situation directly.

The flag alone would leave a trap, though. The user would still see A's URL in a live text box, could edit it, and would find the edit ignored. So the same step that sets the flag also hides the two input controls, and loading a definition makes them visible again. Hidden rather than Collapsed keeps the space reserved, so the layout does not jump. I put both effects in one helper, SetDetached, so that the flag and the screen cannot disagree. It needs the System.Windows namespace for the Visibility enumeration.

Order matters in the loading path. I call SetDetached(false) only after both values have been copied. If cloning the URL throws while the control is detached, it stays detached, and half-loaded values are neither shown nor written. Calling InitializeControl(null) twice simply repeats the same state. UpdateDefinition(null) stays a no-op in either state.

One case deserves care: a control on which InitializeControl has never been called. The flag starts as false, so UpdateDefinition still writes the controls' starting values there, which is what happens today. An explicit null on a fresh control, however, now detaches it just as it does after a load, because the call says the same thing in both cases. A caller that passes null and then expects the user to fill in a brand-new definition would notice; I think that is unlikely, but the callers should be checked for it. The class comment also says that both methods return without action on null, which stops being true for InitializeControl, so it has to be reworded.

Tests should pin the sequence A, null, update B, asserting that B's URL and engine are both unchanged and that the two inputs are hidden. A second test should load B after the null call, and check that the inputs are visible and that an update writes the control values again. A third should update a definition from a control that was never initialized, to hold that behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Edits the web explorer settings of a module definition: InitializeControl copies the home URL
- * and browser engine into the controls, and UpdateDefinition writes them back, each returning
- * without action on null. Both directions clone the URL through JSON.
+ * and browser engine into the controls, and UpdateDefinition writes them back. Initializing with
+ * null detaches the control: its inputs are hidden and UpdateDefinition writes nothing until a
+ * definition is loaded again. Both directions clone the URL through JSON.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
 
@@ -25,6 +27,16 @@
         }
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// True after an initialization without a definition. The controls may then still hold
+        /// the values of an earlier definition, which must not be written to another one.
+        /// </summary>
+        private bool isDetached;
+
+        #endregion
+
         #region Construction
 
         public WebExplorerModuleDefinitionCtrl()
@@ -36,20 +48,42 @@
         public void InitializeControl(ModuleDefinition moduleDefinition)
         {
             if (moduleDefinition == null)
+            {
+                SetDetached(true);
                 return;
+            }
 
             // The JSON clone keeps edits in the text box from touching the definition's own WebUrl
             // until UpdateDefinition runs.
             btxtHomeUrl.WebUrl = LorroTra.X.Json.Clone<WebUrl>(moduleDefinition.WebExplorer.HomeUrl);
             cbBrowserEngine.SelectedEnumValue = moduleDefinition.WebExplorer.WebBrowserEngine;
+
+            // Only attach once both values have been copied.
+            SetDetached(false);
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Records whether the controls belong to a definition and shows the inputs only if they do.
+        /// </summary>
+        private void SetDetached(bool detached)
+        {
+            isDetached = detached;
+
+            Visibility inputVisibility = detached ? Visibility.Hidden : Visibility.Visible;
+            btxtHomeUrl.Visibility = inputVisibility;
+            cbBrowserEngine.Visibility = inputVisibility;
+        }
+
         public void UpdateDefinition(ModuleDefinition moduleDefinition)
         {
             if (moduleDefinition == null)
+                return;
+
+            // The controls hold no values meant for this definition, so it keeps its own.
+            if (isDetached)
                 return;
 
             // Cloning again means later edits in the control do not change the stored URL.
